When a message's text is set again, its displayed blocks can keep old content. If the text grows by several paragraphs at once, an earlier half-received paragraph stays cut off. If shorter or different text replaces it, the leading blocks still show the previous version. The blocks should always match the current text, while ordinary streaming growth should still leave long-finished blocks alone.

ParseMarkdown pairs old and new top-level blocks by position, but where both exist it assigns the new one only if index >= maxCount - 2. maxCount is the larger of the two counts, so the window is anchored to the end of the longer list. That works when a reply grows by at most one block per call, because the block that was still open then falls inside the window. It says nothing about whether the earlier blocks really stayed the same.

Two inputs show the gap. With "Hel" parsed first and then "Hello", "A", "B" and "C" as four paragraphs, maxCount is 4 and the bound is 2, so position 0 is skipped and the first entry keeps "Hel" while three entries are appended. Going from five paragraphs to three different ones, maxCount is 5 and the bound is 3: positions 0 to 2 are skipped, the two surplus entries are removed, and all three survivors still hold the old text. ChatSession passes text to SetContent on a response message, and how much arrives between two calls is probably not something this class can count on.

Assigning every block on every call would be the simplest cure, but the existing bound is clearly there to leave finished blocks alone, and a long streamed reply would probably redraw completely on each update. Comparing blocks by their source spans is another option, but the session does the parsing and receives the author role, so I can't be sure the spans index into the raw content. What I can decide safely is whether the new text extends the text parsed last time. If it does, everything except the tail of the old document is settled; if it does not, nothing is. That requires remembering the last parsed string, and an ordinal prefix check is enough.

The settled count has to come from the smaller of the two counts, less two, floored at zero, and it has to be taken before the loop, since the loop adds and removes entries. In the first example that gives 0, so "Hel" becomes "Hello"; in the second the prefix check fails, so all three positions are assigned. For plain growth from ten blocks to eleven it gives 8: positions 8 and 9 are refreshed and the eleventh is added, where today only position 9 is refreshed. One extra assignment per step is the price. Keeping a margin of two also covers appended text that merges the last blocks. On the first parse there is no earlier text and no entries, so every block is simply added.

One limit remains: a link definition arriving late could change how a much earlier paragraph resolves, and that paragraph would stay as it was, just as it does now outside the window. Tests should pin the jump from one block to four, the replacement of five blocks by three, a same-length replacement with a different first paragraph, and that growth from ten blocks to eleven leaves the first eight Block instances untouched.

@@ -45,6 +45,10 @@
     /// </summary>
     private readonly ObservableCollections.ObservableList<ChatSessionMessageBlock> _blocks;
     private Markdig.Syntax.MarkdownDocument _contentMarkdown;
+    /// <summary>
+    /// The text that the entries in _blocks were last built from; null until the first parse.
+    /// </summary>
+    private string? _parsedContent;
     private IReadOnlyList<ChatSessionMessageEmbeddingReference> _references;
     private ChatSessionMessageUserFeedback? _userFeedback;
     private bool _isUserFeedbackVisible;
@@ -399,11 +403,30 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Number of leading entries in _blocks that can be kept as they are for the new content. When
+    /// the content only extends the text parsed before, all but the last two common blocks are
+    /// settled; for any other text none are.
+    /// </summary>
+    private int GetSettledBlockCount(string content)
+    {
+        if (_parsedContent == null || !content.StartsWith(_parsedContent, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        return Math.Max(0, Math.Min(_blocks.Count, _contentMarkdown.Count) - 2);
+    }
+
     [MemberNotNull(nameof(_contentMarkdown))]
     private void ParseMarkdown(string content)
     {
         // The session does the parsing and is given the author role along with the text.
         _contentMarkdown = _chatSession.ParseMarkdown(AuthorRole, content);
+
+        // Taken before the loop below, which changes the number of entries in _blocks.
+        var settledCount = GetSettledBlockCount(content);
+        _parsedContent = content;
 
         // Walks the longer of the old and new block lists, pairing entries by position.
         var maxCount = Math.Max(_blocks.Count, _contentMarkdown.Count);
@@ -429,8 +452,9 @@
                     _blocks.RemoveAt(index);
                     index--;
                 }
-                else if(index >= maxCount - 2)
+                else if (index >= settledCount)
                 {
+                    // The block may have been cut off or replaced since the last parse.
                     _blocks[index].Block = newChild;
                 }
             }
